The siren's side lights jump from one side to the other in a single frame when the camera crosses the siren's middle, often while they are at full brightness. A camera that drifts right at the middle can make them flicker back and forth every frame. The change of sides should look soft: the side lights dim, turn over while dark and brighten again, and they stay on their present side while the camera hovers near the middle. Designers need to set how long this takes per siren, with zero meaning an immediate swap. A siren that has just been enabled should show the correct side at once.

Today UpdateSideLightsFlipState takes the dot product of the camera's forward and the siren's right axis, and writes the side lights' x scale as minus its sign times _sideLightsInitialScaleX. It does so on every frame and keeps nothing from the frame before. The sign has only two outcomes, so the mirror is always fully on one side or fully on the other, and the change between them takes exactly one frame.

That would not matter if the lights were dark at the crossing, but nothing ties the two together. The side alpha is 1.0f - dotVal, where dotVal comes from the siren's up axis, while the mirror depends on the right axis. A camera that looks across the siren has an up dot near 0, so the side lights are at or near full alpha just when its right dot can pass through zero. The swap is then at its most visible.

Take an up dot of 0 and a right dot that goes from 0.01 to -0.01 between two frames. Under the present lines the alpha is 1 in both frames, and the x scale goes from minus the stored scale to plus the stored scale. If the camera sways by that much, the lights swap on each frame that crosses zero. So there are two faults: the jump itself, and the lack of any tolerance around the middle.

One way out would be to multiply the side alpha by the size of the right dot, so that the lights are always dark at the crossing. It needs no state, but it would also dim them for a camera that rests near the middle, and change their brightness at angles where nothing is wrong today. I prefer to leave the view-dependent alpha alone and add a separate factor, _sideLightsFade, which is below 1 only during a change of sides. Interpolating the x scale through zero is the other obvious idea, but that squashes the light's shape in plain view, so I keep the scale at its two existing values.

The siren therefore has to remember which side it is showing. I hold that in _sideLightsSide as -1 or 1, with 0 for not chosen yet. When the wanted side differs, the fade moves toward 0, and the mirror is written only once it gets there. When the two agree, the fade moves back toward 1. If the camera turns back halfway through, the wanted side equals the shown side again and the light simply brightens from where it is. Mathf.MoveTowards clamps to its target, so the check for having reached zero is safe even on a long frame.

For the hovering camera I add a small band: while the absolute right dot is below 0.05, the wanted side is the one already shown. With the same sway from 0.01 to -0.01, the new lines keep both the scale and the fade as they were. At -0.06 the band is left and the turn begins. With a duration of 0.2 seconds and a frame of 0.02 seconds, the step is 0.2, so the fade drops to 0.8 on that frame. An up dot of 0.5 then gives a side alpha of 0.4 instead of 0.5, and after about five such frames the lights are dark and turn over. They need about as long again to come back. Coming back to the first side takes a dot of at least 0.05 on the other side, so a small sway cannot trigger a second turn.

Order matters in Update. The call to UpdateSideLightsFlipState sits at the end now, after the alpha is set. If it stayed there, the alpha would use the previous frame's fade, and on the frame where the mirror turns over the lights would still carry a little brightness. I move the call ahead of SetSidesAlpha, so that the frame that mirrors is also the frame with zero alpha. The front lights and the shininess do not use the fade, so their values stay as they are.

Enabling needs its own treatment. A siren that is switched on should not open with a fade from whatever side it had when it was last active. OnDisable already sets both alphas to 0, so I also reset _sideLightsSide to 0 there. The first update afterwards takes the side straight from the sign, ignoring the band, and sets the fade to 1. This also clears a turn that was interrupted by disabling.

The duration is a public field like ShininessMin, so it can be set per siren, and sirens already placed in prefabs should pick up the default of 0.2 seconds. Zero or less goes through the same path as the first update: the mirror is written at once and the fade stays at 1. That also avoids a division by zero. The band still applies in that case, which I want, since the flicker is worst with an immediate swap. The step uses Time.deltaTime, so a turn pauses when the game's time scale is zero; that seems right for a scene effect.

A test should place a main camera, drive the right dot across zero and check several things: the x scale is unchanged inside the band, it changes sign only on a frame where the side alpha is 0, and the alpha returns to one minus the absolute up dot afterwards. It should also cover a camera that turns back during the fade, a duration of 0 that swaps in one frame without dimming, and a siren disabled in the middle of a turn that shows the right side on its first update after being enabled. The description at the top of the file speaks only of mirroring and of what OnDisable restores, so I extend it to cover the fade, the band and the forgotten side.

@@ -3,8 +3,10 @@
  * of the camera's forward and the siren's up axis fades the front lights in as the camera looks
  * along that axis, and the side lights in as it looks across it. The same value sets specular
  * shininess between ShininessMin and 0.06, and the side lights are mirrored toward the camera's
- * side. Awake stores the starting shininess and side-light x scale, and OnDisable restores the
- * shininess and hides both lights.
+ * side. When the camera changes sides, the side lights fade out, are mirrored while dark and fade
+ * in again; close to the middle they keep the side they already show. Awake stores the starting
+ * shininess and side-light x scale, and OnDisable restores the shininess, hides both lights and
+ * forgets the shown side.
  */
 using BRIRENEX.Common.Core;
 using UnityEngine;
@@ -15,12 +17,19 @@
     {
         private const string ShininessShaderParam = "_Shininess";
         private const float ShininessMax = 0.06f;
+        // The side lights keep their side while the camera's dot with the right axis is below this.
+        private const float SideLightsFlipThreshold = 0.05f;
         public Renderer SpecularRenderer;
         public Renderer FrontLights;
         public Renderer SideLights;
         public float ShininessMin = 0.025f;
         public float InitialShininess;
+        // Seconds for a whole change of sides, fading out and in. Zero swaps the sides at once.
+        public float SideLightsFlipDuration = 0.2f;
         private float _sideLightsInitialScaleX;
+        // -1 or 1 for the side being shown, 0 while none has been chosen yet.
+        private float _sideLightsSide;
+        private float _sideLightsFade = 1.0f;
 
         protected void Update()
         {
@@ -29,15 +38,15 @@
             // For example, a dot of 0.5 gives 0.5 × 0.06 = 0.03 shininess. Looking straight along
             // the up axis gives 0, which is raised to ShininessMin.
             var shinnyVal = Mathf.Min(1.0f - dotVal, 1.0f);
-            SetSidesAlpha(1.0f - dotVal);
+            // Runs before the alpha is set, so the lights are dark on the frame that mirrors them.
+            UpdateSideLightsFlipState();
+            SetSidesAlpha((1.0f - dotVal) * _sideLightsFade);
             SetFrontAlpha(dotVal);
 
             shinnyVal *= ShininessMax;
             shinnyVal = Mathf.Max(shinnyVal, ShininessMin);
 
             SetShininess(shinnyVal);
-
-            UpdateSideLightsFlipState();
         }
 
         private void SetShininess(float shininess)
@@ -62,8 +71,46 @@
         private void UpdateSideLightsFlipState()
         {
             var dotDegree = Vector3.Dot(Camera.main.transform.forward, transform.right);
+            var wantedSide = GetWantedSide(dotDegree);
+
+            // On the first update after enabling there is no lit side to fade out.
+            if (_sideLightsSide == 0.0f || SideLightsFlipDuration <= 0.0f)
+            {
+                _sideLightsFade = 1.0f;
+                MirrorSideLights(wantedSide);
+                return;
+            }
+
+            // Fading out and fading in each take half of the duration.
+            var step = Time.deltaTime * 2.0f / SideLightsFlipDuration;
+            if (wantedSide == _sideLightsSide)
+            {
+                _sideLightsFade = Mathf.MoveTowards(_sideLightsFade, 1.0f, step);
+                return;
+            }
+
+            _sideLightsFade = Mathf.MoveTowards(_sideLightsFade, 0.0f, step);
+            if (_sideLightsFade <= 0.0f)
+            {
+                MirrorSideLights(wantedSide);
+            }
+        }
+
+        private float GetWantedSide(float dotDegree)
+        {
+            if (_sideLightsSide != 0.0f && Mathf.Abs(dotDegree) < SideLightsFlipThreshold)
+            {
+                return _sideLightsSide;
+            }
+
+            return -Mathf.Sign(dotDegree);
+        }
+
+        private void MirrorSideLights(float side)
+        {
+            _sideLightsSide = side;
             SideLights.transform.localScale = new Vector3(
-                -Mathf.Sign(dotDegree) * _sideLightsInitialScaleX,
+                side * _sideLightsInitialScaleX,
                 SideLights.transform.localScale.y,
                 SideLights.transform.localScale.z);
         }
@@ -89,6 +136,8 @@
             SetShininess(InitialShininess);
             SetSidesAlpha(0.0f);
             SetFrontAlpha(0.0f);
+            // The next update after enabling picks the side afresh, without a fade.
+            _sideLightsSide = 0.0f;
             base.OnDisable();
         }
     }
